Card pointer events in Mau Binh can fail with a bare NullReferenceException that says nothing useful. This happens when the Mau Binh layer is not open when a card is touched, for example during a transition. It also happens when a card's event trigger was never linked to its card, or the card has no image. The trace names neither the card nor the event.

Each of these cases should produce a clear error that names the event and the card's object, then skip what cannot be done. A card must never start a drag that no layer approved.

Today every pointer handler assumes its collaborators exist. OnPointerDown and OnPointerUp write straight to this.card.imgCard.raycastTarget. In the Binh case, all four handlers fetch the layer with UILayerController.Instance.GetLayer<LGameMauBinh>() and call it at once. GetLayer probably returns null when the layer is not open or has already been closed, and that still needs checking. Pointer events can still arrive in that window, for example while the game screen is being torn down. The result is a NullReferenceException inside an EventSystem callback. Its trace names the handler but not the card object or the missing piece, so it is hard to tell apart from any other null.

The card reference has the same weakness. CardItem normally wires itself in with cardEvent.card = this, so in the usual prefab the reference is set. A trigger placed on an object without that wiring, or an image left unassigned, fails on the very first line of OnPointerDown. In OnPointerUp the exception leaves the rest of the release unfinished, and that part matters more than it looks. In that case allowMove is never cleared, and the layer never hears OnCardDeSelectToEndMove.

I want two small private helpers instead of inline checks repeated in four handlers. The first sets the raycast flag and reports problems. It returns false only when there is no card at all, because then nothing else in the handler makes sense. A card without imgCard is reported but still counts as present. That way a release still reaches the layer and the drag ends cleanly, even though the raycast cannot be restored. The second helper returns the Mau Binh layer or null. Before returning null it logs why: either the trigger has no card, or the layer is not open. Each message carries the event name and gameObject.name. These are the two facts missing from a bare null reference.

I use Debug.LogError from UnityEngine, which the file already imports, rather than XODebug. XODebug only has Log in use here, and I will not assume it has an error level. An error-level entry is correct because each case is a wiring or lifecycle fault, not normal play. Throwing a custom exception would be wrong inside pointer callbacks. The EventSystem would just swallow and log it, and the card would stay half-handled, the same state it is in today.

In OnPointerDown, a missing card now clears allowMove and returns before anything else runs. A missing layer makes the press evaluate allowMove = l != null && l.OnCardSelectToMove(card). With no layer to approve the move, allowMove becomes false and OnDrag leaves the card where it is. This is the important rule: a drag that no layer approved must not move a card. The short-circuit also means OnCardSelectToMove is never called on null.

In OnPointerUp, the raycast reset happens through the helper and its result is kept in hasCard. After that, allowMove = false and the log line run in the same order as now. The existing comment about clearing on release stays true. Only then, if there is no card, does the handler return before the switch. The Binh branch calls OnCardDeSelectToEndMove only when the layer is present. OnPointerEnter and OnPointerExit get the same null-checked layer lookup. The card check inside that helper stops them from passing a null card into the layer.

Take an example. The current game is Binh, the layer is closed, and a card object named "Card_12" is pressed. Today the raycast is turned off, the debug line prints, GetLayer yields null, and l.OnCardSelectToMove throws. allowMove keeps whatever value it had, which after a normal release is false. With the change, the raycast is still turned off, and the log reads "OnPointerDown ignored on Card_12: LGameMauBinh layer is not open." allowMove is set to false. The release then turns the raycast back on and logs the same message for OnPointerUp. Second example: a trigger whose card field is empty receives a press. Today it throws on this.card.imgCard. Afterwards it logs "OnPointerDown ignored on <name>: CardItemEvent has no CardItem assigned." and returns with allowMove false.

Games other than Binh behave as before whenever the card is wired. The helper sets the raycast flag exactly as the old line did, and the switch has no other cases. Callers notice nothing: card and allowMove keep their names and meaning, and the helpers are private. The calls into the layer, their order, and their arguments are unchanged whenever the layer exists and the card is wired.

A play-mode test should cover several cases. A press on a card with the Mau Binh layer closed should log one error, leave allowMove false, and not move the card on a following drag. A release in the same state should restore raycastTarget to true. A trigger with no card should log for both press and release without throwing. With the layer open, the existing flow should still pass the card to OnCardSelectToMove and OnCardDeSelectToEndMove.

@@ -14,6 +14,40 @@
 
     public bool allowMove;
 
+    // Reports a card that was not wired to this trigger. Returns false when there is no card, so
+    // the caller can skip the event; a card without an image is reported but still handled.
+    private bool TrySetCardRaycast(bool value, string eventName)
+    {
+        if (card == null)
+        {
+            Debug.LogError(eventName + " ignored on " + gameObject.name + ": CardItemEvent has no CardItem assigned.");
+            return false;
+        }
+        if (card.imgCard == null)
+        {
+            Debug.LogError(eventName + " on " + gameObject.name + ": CardItem has no imgCard, raycast target left unchanged.");
+            return true;
+        }
+        card.imgCard.raycastTarget = value;
+        return true;
+    }
+
+    // Returns the Mau Binh layer, or null after reporting why the event cannot be forwarded.
+    private LGameMauBinh GetMauBinhLayer(string eventName)
+    {
+        if (card == null)
+        {
+            Debug.LogError(eventName + " ignored on " + gameObject.name + ": CardItemEvent has no CardItem assigned.");
+            return null;
+        }
+        LGameMauBinh l = UILayerController.Instance.GetLayer<LGameMauBinh>();
+        if (l == null)
+        {
+            Debug.LogError(eventName + " ignored on " + gameObject.name + ": LGameMauBinh layer is not open.");
+        }
+        return l;
+    }
+
     public override void OnDrag(PointerEventData data)
     {
         if (allowMove)
@@ -28,13 +62,18 @@
     {
         // While the card is held it stops catching raycasts, so enter and exit events can reach
         // the cards beneath it.
-        this.card.imgCard.raycastTarget = false;
+        if (!TrySetCardRaycast(false, "OnPointerDown"))
+        {
+            allowMove = false;
+            return;
+        }
         XODebug.Log("OnPointerDown called." + gameObject.name);
         switch (Database.Instance.currentGame)
         {
             case (int)ESGameCode.Binh:
-                LGameMauBinh l = UILayerController.Instance.GetLayer<LGameMauBinh>();
-                allowMove = l.OnCardSelectToMove(card);
+                LGameMauBinh l = GetMauBinhLayer("OnPointerDown");
+                // Without the layer nobody can approve the drag, so the card stays put.
+                allowMove = l != null && l.OnCardSelectToMove(card);
                 break;
         }
     }
@@ -45,8 +84,11 @@
         switch (Database.Instance.currentGame)
         {
             case (int)ESGameCode.Binh:
-                LGameMauBinh l = UILayerController.Instance.GetLayer<LGameMauBinh>();
-                l.OnCardMoveEnter(card);
+                LGameMauBinh l = GetMauBinhLayer("OnPointerEnter");
+                if (l != null)
+                {
+                    l.OnCardMoveEnter(card);
+                }
                 break;
         }
     }
@@ -57,24 +99,34 @@
         switch (Database.Instance.currentGame)
         {
             case (int)ESGameCode.Binh:
-                LGameMauBinh l = UILayerController.Instance.GetLayer<LGameMauBinh>();
-                l.OnCardMoveExit(card);
+                LGameMauBinh l = GetMauBinhLayer("OnPointerExit");
+                if (l != null)
+                {
+                    l.OnCardMoveExit(card);
+                }
                 break;
         }
     }
 
     public override void OnPointerUp(PointerEventData data)
     {
-        this.card.imgCard.raycastTarget = true;
+        bool hasCard = TrySetCardRaycast(true, "OnPointerUp");
         // Cleared on release so a later drag moves nothing unless a new Binh press allows it
         // again.
         allowMove = false;
         XODebug.Log("OnPointerUp called." + gameObject.name);
+        if (!hasCard)
+        {
+            return;
+        }
         switch (Database.Instance.currentGame)
         {
             case (int)ESGameCode.Binh:
-                LGameMauBinh l = UILayerController.Instance.GetLayer<LGameMauBinh>();
-                l.OnCardDeSelectToEndMove(card);
+                LGameMauBinh l = GetMauBinhLayer("OnPointerUp");
+                if (l != null)
+                {
+                    l.OnCardDeSelectToEndMove(card);
+                }
                 break;
         }
     }
